The engine's type enums sit side by side with no link between them. A token kind has no defined way to become a symbol kind, even though Operador, Numero and Cadena exist in both and an identifier has to become either a variable or a function. Nothing says which symbols carry a fixed data type. The pinned numeric values of DataTypes and of the pattern token kinds also leave gaps, so a stored number can be cast into a value that names no member. I want one shared place that defines these mappings and reads stored codes safely, so each caller stops guessing.

The file holds the engine's vocabulary: DataTypes for runtime values, TypeOfTokens for what the lexer sees, TypeOfSymbols for what the parser builds, typeOfPatternTokens for patterns, and childTypes for DKL children. It defines the kinds but nothing that relates one kind to another. Every place that turns a token into a symbol, or asks what type a literal has, has to write its own switch. The parser's Symbol class implements ISymbol, so that conversion probably happens there today, written by hand.

The overlap between the two enums is plain. TypeOfTokens has Desconocido, Operador, Numero, Identificador and Cadena. TypeOfSymbols has Desconocido, Operador, Numero and Cadena under the same names, and it splits the identifier case into Variable and Funcion. It also has Expresion and Sentencia, which no single token produces. The obvious mapping is therefore one to one for four members. The identifier case needs one more fact: whether the identifier is being called. I make that fact an explicit boolean argument, isCall, so the helper stays a pure function of its inputs and never has to look ahead in a token stream it knows nothing about.

I also want to state which symbols carry a fixed data type. Only Numero and Cadena do: a number literal is Numeric and a string literal is String. Variables, functions, expressions and statements get their type from evaluation, and an operator symbol has no value of its own. A method that returns a DataTypes for every symbol would have to invent an answer for those cases, and Object or Error would both mislead. So this one uses the Try shape. It returns true with Numeric or String for the two literal kinds, and returns false with Error in the out value for the rest. A caller that ignores the boolean still sees Error and not a believable type.

The second weakness is in the numbers. The DataTypes comment says Numeric, String and Null take 0, 1 and 2, while Object and Error are pinned to 10 and 99, and that these numeric values are stored and compared. Casting a stored int straight to DataTypes works for 0, 1, 2, 10 and 99. For anything else, such as 5, C# gives an enum value with no name. It fails every equality test against the named members and falls through every switch. ContextBlock exposes a DataTypes ReturnType, so such a value can probably travel a long way before anything notices. Reading an unknown code as Error keeps it inside the set of named values, and Error is the member the enum already has for "something went wrong".

As an example, take the stored code 5. With a plain cast, the result is (DataTypes)5 and it prints as 5. With DataTypeFromCode(5) the result is DataTypes.Error. Code 10 gives Object either way, and code 2 gives Null either way, so valid data reads back exactly as it does today. Only values that were already meaningless change.

The pattern token kinds have the same shape of problem. Identifier through Mix run from 0 to 7 and RegExpr is pinned to 99, so 8 through 98 match nothing, and neither do negative numbers or anything above 99. That enum has no error member, and I am not adding one. Adding a member would change what the enum means to everything that switches over it. A Try method fits better here: it returns false for an unknown code and hands back Identifier only as a filler value. The enum has no access modifier, so it is internal, which means this method also has to be internal even though the class holding it is public.

I considered writing these as static members inside each enum's neighbourhood, one small class per enum. A single static class is easier to find, and the conversions cross enum boundaries anyway, so splitting them by owner would be arbitrary. I write the mapping methods as extension methods on TypeOfTokens and TypeOfSymbols, so call sites read naturally on a token or symbol kind. The code readers are ordinary static methods that take an int, because extending int would clutter every integer in the namespace. Enum.IsDefined comes from System, which the file already imports, so no new using line is needed.

For validation I use Enum.IsDefined rather than comparing against a hard-coded list of the pinned numbers. If someone later adds a DataTypes member, the reader accepts its code without being touched. The comment on DataTypes warns that reordering or inserting members changes stored values, and that warning still holds. This change does not touch any member's value, so nothing already saved reads differently.

The enum documentation should point at the new mappings, because that is where someone looks when they wonder how a token becomes a symbol. I add a sentence to the DataTypes comment about unknown codes becoming Error. On the TypeOfTokens summary I note the conversion, and on Identificador I note the Variable or Funcion split. On the TypeOfSymbols summary and on its Numero and Cadena members I note their fixed data types. On typeOfPatternTokens I note that codes 8 to 98 name no member and must be checked. None of the existing comments becomes false. The childTypes comment about GTUtils descending only into Node children is unrelated to this work and stays as it is.

Nothing existing changes behaviour. No enum member moves or changes value, ISymbol and IChild keep their members, and the classes that implement IChild or ISymbol compile exactly as before. NodeFind's loop over IChild is unaffected. The new class adds names to the Caltafen namespace and removes none, and it does not collide with anything I know of there.

A test should pin down the token mapping for every TypeOfTokens member. Identificador with isCall true must give Funcion and with isCall false must give Variable, and Desconocido must give Desconocido whatever the flag says. Cases to cover:
- TryGetLiteralDataType is true only for Numero and Cadena, and gives Error with false for Variable, Expresion and Sentencia.
- DataTypeFromCode maps 0, 1, 2, 10 and 99 to their members, and maps 3, 9, 11, 98, 100 and -1 to Error.
- TryGetPatternTokenType accepts 0 through 7 and 99, and rejects 8 and 98.

One edge worth noting is an out-of-range TypeOfTokens value passed to ToSymbolType, for example (TypeOfTokens)42. It hits the default branch and comes back Desconocido, which is the most honest answer, and it does not throw. The same default branch makes TryGetLiteralDataType return false for an undefined symbol value. Neither method needs a special guard for such values.

@@ -7,12 +7,14 @@
         /// <summary>
         /// Numeric, String and Null take 0, 1 and 2, and Object and Error are pinned to 10 and 99,
         /// so reordering or inserting members changes any stored or compared numeric value.
+        /// Stored codes that match no member are read back as Error by TypeConversions.DataTypeFromCode.
         /// </summary>
         Numeric, String, Null, Object = 10, Error = 99
     }
 
     /// <summary>
     /// Tipo de Token.
+    /// Se convierte en TypeOfSymbols con TypeConversions.ToSymbolType.
     /// </summary>
     public enum TypeOfTokens
     {
@@ -29,7 +31,7 @@
         /// </summary>
         Numero,
         /// <summary>
-        /// Identificador.
+        /// Identificador. Como símbolo da Funcion si es una llamada y Variable en otro caso.
         /// </summary>
         Identificador, 
         /// <summary>
@@ -39,6 +41,7 @@
     };
     /// <summary>
     /// Tipo de símbolo.
+    /// Sólo Numero y Cadena tienen un tipo de dato fijo (TypeConversions.TryGetLiteralDataType).
     /// </summary>
     public enum TypeOfSymbols {
         /// <summary>
@@ -54,11 +57,11 @@
         /// </summary>
         Funcion,
         /// <summary>
-        /// Número.
+        /// Número. Su tipo de dato es Numeric.
         /// </summary>
         Numero,
         /// <summary>
-        /// Cadena.
+        /// Cadena. Su tipo de dato es String.
         /// </summary>
         Cadena,
         /// <summary>
@@ -89,6 +92,7 @@
 
     /// <summary>
     /// RegExpr is pinned to 99 and the other members count up from 0 in declaration order.
+    /// Codes 8 to 98 name no member, so stored codes are checked with TypeConversions.TryGetPatternTokenType.
     /// </summary>
     enum typeOfPatternTokens
     {
@@ -111,4 +115,75 @@
     {
         Text, Node, CData
     }
+
+    /// <summary>
+    /// Conversiones entre los tipos de token, de símbolo y de dato del motor.
+    /// </summary>
+    public static class TypeConversions
+    {
+        /// <summary>
+        /// Traduce un tipo de token al tipo de símbolo que le corresponde.
+        /// Un identificador da Funcion si es una llamada y Variable en otro caso.
+        /// </summary>
+        public static TypeOfSymbols ToSymbolType(this TypeOfTokens token, bool isCall)
+        {
+            switch (token)
+            {
+                case TypeOfTokens.Operador:
+                    return TypeOfSymbols.Operador;
+                case TypeOfTokens.Numero:
+                    return TypeOfSymbols.Numero;
+                case TypeOfTokens.Cadena:
+                    return TypeOfSymbols.Cadena;
+                case TypeOfTokens.Identificador:
+                    return isCall ? TypeOfSymbols.Funcion : TypeOfSymbols.Variable;
+                default:
+                    return TypeOfSymbols.Desconocido;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene el tipo de dato de un símbolo literal. Devuelve false (y Error)
+        /// si el tipo depende de la evaluación.
+        /// </summary>
+        public static bool TryGetLiteralDataType(this TypeOfSymbols symbol, out DataTypes type)
+        {
+            switch (symbol)
+            {
+                case TypeOfSymbols.Numero:
+                    type = DataTypes.Numeric;
+                    return true;
+                case TypeOfSymbols.Cadena:
+                    type = DataTypes.String;
+                    return true;
+                default:
+                    type = DataTypes.Error;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lee un tipo de dato guardado como número. Los códigos que no son
+        /// miembros de DataTypes se leen como Error.
+        /// </summary>
+        public static DataTypes DataTypeFromCode(int code)
+        {
+            return Enum.IsDefined(typeof(DataTypes), code) ? (DataTypes)code : DataTypes.Error;
+        }
+
+        /// <summary>
+        /// Lee un tipo de token de patrón guardado como número. Devuelve false
+        /// si el código no corresponde a ningún miembro.
+        /// </summary>
+        internal static bool TryGetPatternTokenType(int code, out typeOfPatternTokens type)
+        {
+            if (Enum.IsDefined(typeof(typeOfPatternTokens), code))
+            {
+                type = (typeOfPatternTokens)code;
+                return true;
+            }
+            type = typeOfPatternTokens.Identifier;
+            return false;
+        }
+    }
 }
